The header promises that every Boot starts from an empty scene, log and clock, but no test boots twice, so that promise is never checked. The level-three timer is only tested along one short path: it is never left idle for long without timerstart, paused for longer than the whole level, or paused and resumed more than once, and nothing checks that it stays hidden once it has run out. I want tests for these cases, because menu ads, fades and the level timer all depend on the clock, and a leak or miscount would go unnoticed today.

Every test in this class begins with Example.Menu or Example.LevelThree. The header comment says that Player.Boot inside those calls clears the scene, the log and the clock. The tests rely on that, since they share one scene and one log and run in no fixed order. But no test checks it directly: each test boots once and never looks at what a second boot leaves behind. If the log or clock ever carried over, the failures would show up only as odd assertion errors elsewhere, depending on test order.

The level-three timer has a similar gap. LevelTimer runs one second before timerstart, three seconds of timer, a five-second pause, and then enough time to reach the end. From that test, three seconds of timer give "value 0.990", and the clock comment puts the end near 306 s. After taking off the first second and the five paused seconds, the timer seems to last close to 300 s. What the test cannot show is whether a long wait without timerstart leaves the slider alone, whether paused time is really left out (five seconds is too small to matter against 300), whether pause and resume can be repeated, and whether the slider stays hidden once the timer has run out.

So the purpose is to cover clock-driven state wherever it can go wrong: across a second boot, and across waiting, pausing and expiry in level three. I keep every existing check. New checks go either in new facts or after the last assertion of an existing one, so earlier timings stay as they are.

For the menu I add MenuRestart. It boots the menu and runs 14 s. The clock starts at 1/64 after Menu's own frame, so by the Run rule the clock stops at about 14.03 s. MenuStartUp shows four log entries at about 13.98 s, with the last one at index 3, and still four at about 14.19 s. The count at 14.03 s must therefore be exactly four. Booting again must then give a single log entry and the "shown: Loading lockIcon1" prefix that MenuStartUp sees on a fresh start. Running 1.45 s must leave the log single, as in MenuStartUp. If the clock had kept running from 14 s, the cache and show entries would already be there. I leave out any MenuUI check at 14.03 s, because MenuStartUp only pins that down at 13.98 s (hidden) and 14.19 s (shown).

A second small fact boots the menu with Level3 and Level9 unlocked, opens the level select and then boots a plain menu. It expects the same fresh prefix and no "levelSelectUI" in the screen text. I check only the scene and the log here, not unlocks or the fade. The header does not claim that unlocks are reset, and I do not know from these lines whether the fresh screen shows a fade.

PlayALevel ends after "Application.LoadLevel 3" and "fade 1.00". Adding a boot right there checks the hardest case for leaks, a scene that has just asked to load a level. The log must go back to one entry and the screen must start with the fresh menu prefix.

For level three, TimerWaitsForStart runs 400 s with no timerstart. That is well past the roughly 300 s level. It expects exactly "slider hidden, value 1.000", the same text LevelTimer sees after one second. It then starts the timer and runs three seconds, expecting "slider shown, value 0.990" as in LevelTimer. The start point moves by some frames compared with LevelTimer, but one frame is about 0.00005 of the slider. A three-second run lands far from any point where three-decimal rounding could change.

TimerIgnoresLongPause follows LevelTimer's opening exactly: one second, timerstart, three seconds, pause. It then holds the pause for 400 s instead of 5. Under the present lines the only evidence is the 5 s case, where "slider hidden, value 0.990" would also appear if paused time still drained slowly. With 400 s, a timer that counted paused time would be past its end. So the same "slider hidden, value 0.990" string, followed by "slider shown" one second after resume, proves that paused time is dropped. After that the running time adds up to 3 + 1 + 286 = 290 s, which must still be shown. A further 20 s reaches 310 s, which must be hidden. I avoid LevelTimer's tight 296.9/0.2 boundary because the frame alignment differs after a longer pause.

TimerRepeatedPause loops three times: 75 s running, pause, 50 s paused, resume. Inside the loop it saves the shown screen text and expects the paused screen to be the same text with "shown" replaced by "hidden". That checks that the value holds steady without my needing to know the exact figure. I chose 75 s on purpose. With a level of about 300 s, multiples of 0.3 s land on round thousandths. Here the slider reads about 0.750, 0.500 and 0.250, each 0.15 s (roughly ten frames) away from a rounding step. So a pause that takes effect a frame late cannot flip the last digit. After the loop 225 s have run, so 65 more (290 s) must be shown and 20 more must be hidden.

LevelThreeRestart starts the timer, confirms "slider shown, value 0.990", boots level three again, runs one second and expects "slider hidden, value 1.000". A new level must wait for its own timerstart instead of carrying on the old one.

Finally, LevelTimer gets one more check after its last assertion: five further seconds past expiry must still start with "slider hidden". This confirms the timer does not restart or re-show the slider once it has ended. Since this comes after every existing check, the clock comment in that test stays true.

I also extend the header comment to say that some tests deliberately boot a second time part way through. Without that, a reader might think a second Example.Menu inside a test is a mistake. The sentence about each test starting from an empty scene, log and clock stays.

The main uncertainty is the level length. Everything above treats it as close to 300 s, based on 0.990 after three seconds and the end near 306 s with six seconds not counted. Each margin I use is ten seconds or more, except the thousandths in the repeated-pause loop, which rely on the value being linear in running time. That seems probable given 0.990 at 3 s, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the menu and level three through Example, advances the clock with Player.Run, and compares
  * Player.log entries and Example.Screen text at set times. Every test begins with Example.Menu or
  * Example.LevelThree, whose Player.Boot clears what the previous test left, so each one starts
- * from an empty scene, log and clock.
+ * from an empty scene, log and clock. Some tests boot a second time part way through to check
+ * that this reset holds even after the clock, the log and the scene have moved on.
  */
 using UnityEngine;
 using Xunit;
@@ -31,11 +32,36 @@
 	}
 	
 	[Fact]
+	public void MenuRestart()
+	{
+		Example.Menu();
+		// Lands near 14.03 s, between MenuStartUp's checks at about 13.98 s and 14.19 s.
+		Player.Run(14);
+		Assert.Equal(4, Player.log.Count);
+		Example.Menu();
+		Assert.Single(Player.log);
+		Assert.StartsWith("shown: Loading lockIcon1", Example.Screen());
+		// A clock still at 14 s would already have logged the cache and the show.
+		Player.Run(1.45f);
+		Assert.Single(Player.log);
+	}
+	
+	[Fact]
 	public void LevelSelect()
 	{
 		Example.Menu("Level3", "Level9").LevelSelect();
 		// Fade 0.98 is one frame of Fading toward clear: 1 − (1/64)/1 ≈ 0.984.
 		Assert.Equal("shown: Loading levelSelectUI backButton lockIcon2 lockIcon4 lockIcon5 lockIcon6 lockIcon7 lockIcon8 | playable: level1btn level3btn level9btn | fade 0.98", Example.Screen());
+	}
+	
+	[Fact]
+	public void LevelSelectRestart()
+	{
+		Example.Menu("Level3", "Level9").LevelSelect();
+		Example.Menu();
+		Assert.StartsWith("shown: Loading lockIcon1", Example.Screen());
+		Assert.DoesNotContain("levelSelectUI", Example.Screen());
+		Assert.Single(Player.log);
 	}
 	
 	[Fact]
@@ -69,6 +95,10 @@
 		Player.Run(0.1f);
 		Assert.Equal("Application.LoadLevel 3", Player.log[^1]);
 		Assert.EndsWith("fade 1.00", Example.Screen());
+		// Booting again right after the level load starts a new menu with nothing left over.
+		Example.Menu();
+		Assert.Single(Player.log);
+		Assert.StartsWith("shown: Loading lockIcon1", Example.Screen());
 	}
 	
 	[Fact]
@@ -88,6 +118,18 @@
 		GameObject.Find("AdsController").SendMessage("ShowUnity");
 		// GetRange starts at 1 to skip the entry logged during start-up, before either call.
 		Assert.Equal(new[] { "AlternateAdCall: interstitial at MainMenu", "UnityAds: video" }, Player.log.GetRange(1, 2));
+	}
+	
+	[Fact]
+	public void TimerWaitsForStart()
+	{
+		Example.LevelThree();
+		// Well past the length of the level: without timerstart the slider neither shows nor drains.
+		Player.Run(400);
+		Assert.Equal("slider hidden, value 1.000", Example.Screen());
+		Example.Type("timerstart");
+		Player.Run(3);
+		Assert.Equal("slider shown, value 0.990", Example.Screen());
 	}
 	
 	[Fact]
@@ -109,5 +151,68 @@
 		Assert.StartsWith("slider shown", Example.Screen());
 		Player.Run(0.2f);
 		Assert.StartsWith("slider hidden", Example.Screen());
+		// Once run out, the timer stays out.
+		Player.Run(5);
+		Assert.StartsWith("slider hidden", Example.Screen());
+	}
+	
+	[Fact]
+	public void TimerIgnoresLongPause()
+	{
+		Example.LevelThree();
+		Player.Run(1);
+		Example.Type("timerstart");
+		Player.Run(3);
+		Example.Type("pause");
+		// A pause longer than the whole level must neither drain the slider nor end the level.
+		Player.Run(400);
+		Assert.Equal("slider hidden, value 0.990", Example.Screen());
+		Example.Type("resume");
+		Player.Run(1);
+		Assert.StartsWith("slider shown", Example.Screen());
+		// About 290 s of running time in all, short of the end that LevelTimer finds near 300 s.
+		Player.Run(286);
+		Assert.StartsWith("slider shown", Example.Screen());
+		Player.Run(20);
+		Assert.StartsWith("slider hidden", Example.Screen());
+	}
+	
+	[Fact]
+	public void TimerRepeatedPause()
+	{
+		Example.LevelThree();
+		Player.Run(1);
+		Example.Type("timerstart");
+		// 75 s steps put the value near 0.750, 0.500 and 0.250, far from a rounding step, so a
+		// pause that lands a frame late still shows the same three decimals.
+		for (int i = 0; i < 3; i++)
+		{
+			Player.Run(75);
+			string running = Example.Screen();
+			Assert.StartsWith("slider shown", running);
+			Example.Type("pause");
+			Player.Run(50);
+			Assert.Equal(running.Replace("shown", "hidden"), Example.Screen());
+			Example.Type("resume");
+		}
+		// 225 s have run; 290 s is still short of the end and 310 s is past it.
+		Player.Run(65);
+		Assert.StartsWith("slider shown", Example.Screen());
+		Player.Run(20);
+		Assert.StartsWith("slider hidden", Example.Screen());
+	}
+	
+	[Fact]
+	public void LevelThreeRestart()
+	{
+		Example.LevelThree();
+		Player.Run(1);
+		Example.Type("timerstart");
+		Player.Run(3);
+		Assert.Equal("slider shown, value 0.990", Example.Screen());
+		Example.LevelThree();
+		Player.Run(1);
+		// The new level waits for its own timerstart, as at the start of LevelTimer.
+		Assert.Equal("slider hidden, value 1.000", Example.Screen());
 	}
 }
